When a sound or texture is not on disk, the plugin falls back to an embedded resource, but only when the resource name equals the bare file name. .NET builds normally embed files under a namespaced name that includes the default namespace and the folder. The embedded fallback therefore almost never works. A plugin shipped as a single DLL loads no hiss, no explosions and no textures.

The fallback should also find resources stored under such a prefixed name. The choice must be predictable when several resources could match, and it must never confuse similar names like explode_50 and explode_5000.

LoadBytes tries three sources in order. The first is an assets subfolder under Dir, the second is Dir itself, and the third is the executing assembly's manifest resources. The third step calls GetManifestResourceStream(file) with the plain file name, such as "explode_50.wav". Manifest resource lookup is an exact, case-sensitive match on the full resource name. An EmbeddedResource item in a normal project is named from the default namespace plus its folder path, so a file in an assets folder ends up as something like "KawummPack.assets.explode_50.wav". The bare-name lookup then returns null, the method logs "Asset fehlt (Datei + Resource): explode_50.wav" and returns null. The embedded path only works if someone renames every resource by hand with a LogicalName.

The effect reaches a long way. WavLoader and KawummBootstrap both get their data through LoadBytes. Awake builds Hiss and the three Booms from it, and the fuse later plays those clips. If the plugin ships without loose files, all four clips stay null and the bootstrap has no textures either. The comment above LoadBytes promises an embedded fallback, but in practice the fallback does not work.

I want the fallback to resolve the name the way a build actually produces it, while keeping the exact name as the strongest match so nothing that works today changes. My plan is a small helper that reads GetManifestResourceNames once per call and picks one name, which LoadBytes then opens. An exact, ordinal match returns at once, because GetManifestResourceStream would have found that same name before. Otherwise I rank the candidates. A name ending in ".assets." plus the file name ranks highest, because that folder is where the loose files live too. A name ending in "." plus the file name, with no such folder, ranks below it. These suffix checks ignore case, since a project may spell its folder or files differently from the names used in Awake.

There are simpler options. One is to strip everything up to the last dot from each resource name and compare the rest. That fails because file names contain dots themselves: "KawummPack.assets.explode_50.wav" would reduce to "wav". Another is to hard-code the prefix "KawummPack.assets.". That breaks as soon as the root namespace or the folder changes, and it ignores resources placed elsewhere. Matching on a dot plus the full file name avoids both problems.

The dot in front of the file name matters for lookalike names. Take a request for "explode_50.wav" in an assembly holding "KawummPack.assets.explode_5000.wav" and "KawummPack.assets.explode_50.wav". The first name does not end with ".explode_50.wav" because it ends in "5000.wav". The second matches at rank 2 and is chosen. A resource called "KawummPack.bigexplode_50.wav" does not match either, because the character before "explode_50.wav" is "g" and not a dot. A plain EndsWith on the file name alone would have accepted it.

Ambiguity still needs an answer. Two resources in different folders can carry the same file name, for example "A.assets.fuse_hiss.wav" and "B.assets.fuse_hiss.wav". GetManifestResourceNames does not promise any order. If I simply took the first hit, the choice could depend on the build. Within the best rank I keep the ordinally smallest name, count the other candidates of that rank, and log a warning naming the resource I chose. Asset loading then stays deterministic and the conflict is visible in the log without failing the load. The counter resets whenever a higher rank appears, so lower-rank matches never trigger the warning.

LoadBytes itself barely changes. It asks the helper for a name and opens that stream only if one comes back. The null check, the "Asset fehlt" warning, the copy loop with its 81920-byte buffer and the catch that logs "Asset-Fehler" all stay as they are. Loose files in the assets folder or in Dir still win over any embedded resource, so the existing tests that write test.wav or broken.wav into Dir behave exactly as before. The helper sits inside the existing try, so an exception from GetManifestResourceNames lands in the same catch. I update the doc comment on LoadBytes and the file header so they describe the new matching. No import is needed, since Assembly and StringComparison already come from System.Reflection and System.

Before and after, for a DLL with "KawummPack.assets.fuse_hiss.wav" embedded and no loose files: today, LoadBytes("fuse_hiss.wav") returns null, Hiss stays null and Awake logs "Hiss: False". With the change, the helper returns that resource name at rank 2, the bytes are read and WavLoader can build the clip. In a build whose resource is literally named "fuse_hiss.wav", both versions take the exact-match path and return the same bytes.

A test should check the precedence: exact name before the assets-folder suffix, and that suffix before any other dotted suffix. It should also check that "explode_50.wav" never resolves to an explode_5000 resource. Finally, it should check that ties go to the ordinally smallest name with a warning. The helper is private and works on whatever assembly it is handed. Exercising it probably means a test assembly with a few small embedded resources, or loosening its access if the tests are allowed internal access.

@@ -1,7 +1,8 @@
 /*
  * Plugin entry point. Awake records the logger and plugin folder, preloads the hiss and the three
  * explosion clips through WavLoader, and adds KawummBootstrap to build the items later. LoadBytes
- * supplies file data for both sounds and textures.
+ * supplies file data for both sounds and textures, and also finds resources that the build embedded
+ * under a namespaced name.
  */
 using System;
 using System.IO;
@@ -39,8 +40,9 @@
 
         /// <summary>
         /// Looks for the file first in an assets subfolder of the plugin folder, then in the plugin
-        /// folder, then as an embedded resource whose name equals the file name. It returns null
-        /// when all three fail or when reading throws.
+        /// folder, then as an embedded resource whose name equals the file name or ends with a dot
+        /// followed by the file name (see FindResourceName). It returns null when all three fail or
+        /// when reading throws.
         /// </summary>
         internal static byte[] LoadBytes(string file)
         {
@@ -52,9 +54,13 @@
                 string p2 = Path.Combine(Dir, file);
                 if (File.Exists(p2))
                     return File.ReadAllBytes(p2);
-                // A missing resource returns a null stream here, which is why this case is checked
-                // and logged separately.
-                Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(file);
+                // Builds usually embed files under a namespaced name such as
+                // "KawummPack.assets.explode_50.wav", so the name is resolved first. A missing
+                // resource still yields a null stream, which is why this case is checked and logged
+                // separately.
+                Assembly asm = Assembly.GetExecutingAssembly();
+                string res = FindResourceName(asm, file);
+                Stream s = res != null ? asm.GetManifestResourceStream(res) : null;
                 if (s == null)
                 {
                     Log.LogWarning("Asset fehlt (Datei + Resource): " + file);
@@ -76,5 +82,48 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Picks the manifest resource that belongs to the file name. An exact name wins at once,
+        /// then a name ending in ".assets." plus the file name, then any name ending in a dot plus
+        /// the file name; the suffix checks ignore case. Within the best rank the ordinally
+        /// smallest name is taken and the conflict is logged, so the result does not depend on the
+        /// order the runtime lists resources in. Returns null when nothing matches.
+        /// </summary>
+        private static string FindResourceName(Assembly asm, string file)
+        {
+            string folderSuffix = ".assets." + file;
+            string suffix = "." + file;
+            string best = null;
+            int bestRank = 0;
+            int ties = 0;
+            foreach (string n in asm.GetManifestResourceNames())
+            {
+                if (n == file)
+                    return n;
+                int rank;
+                if (n.EndsWith(folderSuffix, StringComparison.OrdinalIgnoreCase))
+                    rank = 2;
+                else if (n.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    rank = 1;
+                else
+                    continue;
+                if (rank > bestRank)
+                {
+                    best = n;
+                    bestRank = rank;
+                    ties = 0;
+                }
+                else if (rank == bestRank)
+                {
+                    ties++;
+                    if (string.CompareOrdinal(n, best) < 0)
+                        best = n;
+                }
+            }
+            if (ties > 0)
+                Log.LogWarning("Mehrdeutige Resource fuer " + file + " (" + (ties + 1) + " Treffer), nehme " + best);
+            return best;
+        }
     }
 }
